The exchange rate scheme fixes what the table can hold: an XmlId of at most 256 characters, which may be empty, and a required Issued date in a SQL datetime column. Code that prepares rates from outside data cannot ask the scheme about either limit, so it must repeat the numbers or wait for the save to go wrong.

Let callers read the XmlId length limit and the earliest and latest Issued dates from the scheme, and ask whether a given XmlId or Issued date fits. The column definitions and the behaviour of saving must stay as they are.

The scheme is the one place that describes the columns behind an exchange rate. XmlId is declared as SqlDbType.VarChar with size 256 and the nullable flag set, while Issued is declared as SqlDbType.DateTime and is required. Both declarations carry a limit that matters to whoever fills the entity, but neither limit leaves the static constructor in a usable form. The 256 is a bare literal inside an AddField call, and the datetime range is only implied by the column type. The XmlId property hands back a BXSchemeFieldBase, which is made for building queries and not for answering whether a value fits.

This matters because rates are entered with an explicit Issued date, and an XmlId normally comes from an external system. A loader that wants to skip or report one bad row has to know the limits before it calls Save. Without help it copies 256 into its own code, and the copy goes stale as soon as the column is widened. If it does not check at all, the database layer probably either raises an error or cuts the text short, depending on how it passes the parameter size; I would have to check which.

I want the limits to live beside the declarations they describe. XmlIdMaxLength becomes a public constant, and the XmlId declaration uses it in place of the literal, so the size given to the column and the size told to callers cannot drift apart. For Issued I expose IssuedMinValue and IssuedMaxValue, taken from SqlDateTime in the standard library instead of typed by hand. These need to be static readonly, since a DateTime cannot be a constant. Their initializers run before the static constructor body, so they do not disturb the field registration.

On top of the limits I add two static questions, IsIssuedStorable and IsXmlIdStorable. Bare limits alone would leave each caller to write the comparison, and the null case of XmlId is easy to get wrong there. I considered reading the length back from the object returned by GetField, but that depends on members of the data layer that I would first have to confirm, and it would need a scheme instance. I also decide against throwing or trimming inside the scheme: a description of columns should answer, and the caller should decide whether to reject, shorten or report.

Take an XmlId of 257 characters. Today the scheme offers nothing to ask, and the only traces of the limit are the 256 in the declaration and the same number in the comment above it. With the new members IsXmlIdStorable returns false for it, while a string of exactly 256 characters gives true, because the comparison is inclusive. Null gives true as well, since the column is nullable, and so does an empty string, whose length is 0.

For Issued, take default(DateTime), which is 1 January 0001. The DateTime type in C# holds it happily, but a SQL datetime starts at 1 January 1753, so IsIssuedStorable returns false, while 1 January 1753 itself gives true. At the other end DateTime.MaxValue gives false, because it lies a fraction of a second beyond the last datetime value. The check compares plain values and ignores the Kind of the date, which suits a column that stores no time zone.

There are limits to what these answers promise. The length is counted in characters, as the comment on XmlId already puts it; under a multi-byte collation a varchar column counts bytes, so such a database could still refuse a text that passes. CreatedUtc and LastUpdatedUtc have the same column type, but I leave them out because they are probably stamped by the entity and not supplied by callers. Nothing calls the new checks on its own, so saving behaves as before, and the XmlId field is registered with the same name, type, size and nullability.

The comment above the XmlId declaration should point at the constant instead of repeating the number. A test should pin down lengths 256 and 257, null, both ends of the Issued range, and default(DateTime) as a rejected date. It needs no database, although touching the scheme does run its static constructor.

@@ -1,5 +1,7 @@
 using Nordenex.DataLayer;
+using System;
 using System.Data;
+using System.Data.SqlTypes;
 namespace Nordenex.Currency
 {
 	public partial class  BXExchangeRate
@@ -9,6 +11,21 @@
 		/// </summary>
 		public class Scheme : BXScheme<Scheme>
 		{
+			/// <summary>
+			/// Максимальная длина значения поля <see cref="BXExchangeRate.XmlId"/> в символах.
+			/// </summary>
+			public const int XmlIdMaxLength = 256;
+
+			/// <summary>
+			/// Самая ранняя дата, которую можно сохранить в поле <see cref="BXExchangeRate.Issued"/>.
+			/// </summary>
+			public static readonly DateTime IssuedMinValue = SqlDateTime.MinValue.Value;
+
+			/// <summary>
+			/// Самая поздняя дата, которую можно сохранить в поле <see cref="BXExchangeRate.Issued"/>.
+			/// </summary>
+			public static readonly DateTime IssuedMaxValue = SqlDateTime.MaxValue.Value;
+
 			static Scheme()
 			{
 				// Table b_CurrencyExchRate with alias CurExRate; the fields below map entity names
@@ -22,9 +39,9 @@
 				AddField("Issued", new BXTableField("Issued", SqlDbType.DateTime, false));
 				AddField("CreatedUtc", new BXTableField("CreatedUtc", SqlDbType.DateTime, false));
 				AddField("LastUpdatedUtc", new BXTableField("LastUpdatedUtc", SqlDbType.DateTime, false));
-				// XmlId is the only nullable column, up to 256 characters; Issued and both UTC
-				// stamps are required.
-				AddField("XmlId", new BXTableField("XmlId", SqlDbType.VarChar, 256, true));
+				// XmlId is the only nullable column, up to XmlIdMaxLength characters; Issued and
+				// both UTC stamps are required.
+				AddField("XmlId", new BXTableField("XmlId", SqlDbType.VarChar, XmlIdMaxLength, true));
 
                 // Joined field Currency: the value of CurrencyId is matched against the ID column
                 // of the currency table under alias RC; GetJoinedEntity reads this field when
@@ -66,6 +83,23 @@
 			/// Схема поля <see cref="BXExchangeRate.XmlId"/>
 			/// </summary>
 			public BXSchemeFieldBase XmlId { get { return this.GetField("XmlId"); } }
+
+			/// <summary>
+			/// Проверяет, помещается ли дата в столбец поля <see cref="BXExchangeRate.Issued"/>.
+			/// </summary>
+			public static bool IsIssuedStorable(DateTime issued)
+			{
+				return issued >= IssuedMinValue && issued <= IssuedMaxValue;
+			}
+
+			/// <summary>
+			/// Проверяет, помещается ли значение в столбец поля <see cref="BXExchangeRate.XmlId"/>.
+			/// </summary>
+			public static bool IsXmlIdStorable(string xmlId)
+			{
+				// The column is nullable, so a missing XmlId is a valid value.
+				return xmlId == null || xmlId.Length <= XmlIdMaxLength;
+			}
 		}
 	}
 }
